When the counter bill page asks for a thermal print, an A4 print or a preview, and the bill cannot be loaded or no company is selected, nothing happens at all. The page hears no outcome and the cashier sees no message, so a failed request looks like a slow printer and invites repeated clicks. Such a print request should come back to the page as a failed print with a short readable reason, and such a preview should show that reason on screen. A missing company and a missing bill should read differently. Requests that work today must behave as before.

Every print path here starts the same way: it loads the invoice by id, checks that both the invoice and `_session.CurrentCompany` are there, and leaves with a bare `return` if either is missing. The comment on `OnThermal` even says so: it returns without raising any outcome. `OnThermalOnce`, `PrintA4` and `ShowPreview` carry the same guard. The guard itself is right, since neither the printer nor the preview dialog has anything to work with in that case. What is missing is an answer to whoever asked.

On the print side the gap is sharper because the page has a channel for exactly this. Once the guard is passed, `RaisePrintOutcome` is called with the id, a success flag and a text, whether the print worked or not. So the page learns about a print that was attempted and failed, but not about one that never started. If the page keeps a waiting state until it receives an outcome, which still has to be checked there, that state never clears in the silent case.

Two example requests show the difference. Take a thermal request for id 412 with a company selected, where `GetSalesInvoice(412)` gives null. At present the handler returns and the page receives nothing. With the change it receives id 412, false, and "This bill could not be found. It may have been deleted." Take an A4 request for a bill that loads while `CurrentCompany` is null: today that is silence again, and afterwards it is a false outcome with "No company is selected. Select a company and try again."

I reuse `RaisePrintOutcome` rather than opening a message box from the form for prints. The A4 path already passes its `err` text through the same argument when `ok` is false, so a failed outcome with a message is a shape the page is already sent. A box raised by the form would leave the page uninformed, and a box in addition to the outcome would probably tell the cashier the same thing twice.

The preview is different: it never raises an outcome, and calling one for something that is not a print would be misleading. Its existing failure route is `UiKit.Error`, used in the catch for problems while building or showing the dialog. I send the reason there, so both kinds of preview failure reach the cashier in the same way. The guard stays ahead of the `try`, because a missing bill is an expected condition and has no exception to hand to the error reporter.

The wording lives in one small method, `UnavailableReason`, shared by all the guards, so print and preview cannot drift apart. It looks at the company first. If both the company and the invoice are missing, selecting a company is the step the cashier can actually take, and the missing invoice may well be a consequence of having no company. When a company is present, the guard can only have fired because the invoice is null, so the method needs no argument to tell the cases apart.

The two thermal handlers have identical bodies apart from the final boolean passed to `PrintThermalWithFeedback`. Adding the same failure branch to both would mean maintaining it twice, so I fold them into `PrintThermal(int id, bool chooseOnce)`, which mirrors how `PrintA4` already takes its flag. Both handlers still go through `Ui`, so I am not changing when a thermal print runs relative to the page's request. `OnThermal` passes false and `OnThermalOnce` passes true, as they do now.

One nearby case I leave alone on purpose: when the printer returns null feedback, the thermal path reports false with a null text. That null may stand for a print the cashier cancelled, and I would have to check the printer code before putting words to it. Inventing a reason there could tell someone that an error occurred when they simply closed a dialog. The new texts therefore appear only when the invoice or the company is missing, and the calls that follow the guard keep their arguments and order.

Nothing outside has to move with this. The main form opens this window by type and assigns its `Navigate` action, and the container registers it as transient; the constructor and that property are not involved. The page does gain outcomes it did not receive before, so its handler is worth a look to confirm that it shows the text of a failed one, which it probably does given the A4 failures. The comments that describe the silent return do need to follow, as does the overview at the top.

Tests should pin down the missing cases for each print route: an unknown id with a company selected gives exactly one failed outcome carrying that id and the not-found text, and a null company gives the company text, including when the invoice is null too. For a bill that loads, the ordinary thermal request should still pass false and the once request true, with a single outcome each. The preview needs a manual check or a seam around `UiKit.Error`, confirming that the reason appears and that no preview dialog opens.

@@ -3,7 +3,8 @@
  * desktop side. The page and this form share one BlazorHostBridge, passed in as the component's
  * "Host" parameter. The page raises bridge events carrying an invoice id. The form loads that
  * sales invoice and the current company, then previews, prints, sends, corrects or returns it, and
- * reports print outcomes or reloads back through the bridge's Raise calls. Handlers are attached
+ * reports print outcomes or reloads back through the bridge's Raise calls. A print or preview that
+ * cannot start because the bill or the company is missing is reported too. Handlers are attached
  * in the constructor and detached in Dispose. Most of them are deferred through AfterWebCallback
  * so dialogs open only after the page's callback has returned.
  */
@@ -134,27 +135,26 @@
         BeginInvoke(new Action(() => { if (!IsDisposed) action(); }));
     }
 
+    private void OnThermal(int id) => Ui(() => PrintThermal(id, false));
+    private void OnThermalOnce(int id) => Ui(() => PrintThermal(id, true));
+
     /// <summary>
     /// Success means a non-null feedback string, so the same string serves as both flag and
-    /// message. If the invoice or the company is missing, it returns without raising any outcome.
-    /// </summary>
-    private void OnThermal(int id) => Ui(() =>
+    /// message. If the invoice or the company is missing, nothing is printed and the page receives
+    /// a failed outcome with the reason. chooseOnce is true only for the "Once" request.
+    /// </summary>
+    private void PrintThermal(int id, bool chooseOnce)
     {
         var inv = _invoices.GetSalesInvoice(id);
-        if (inv == null || _session.CurrentCompany == null) return;
-        var feedback = ReceiptPrinter.PrintThermalWithFeedback(inv, _session.CurrentCompany, this, false);
+        if (inv == null || _session.CurrentCompany == null)
+        {
+            _bridge.RaisePrintOutcome(id, false, UnavailableReason());
+            return;
+        }
+        var feedback = ReceiptPrinter.PrintThermalWithFeedback(inv, _session.CurrentCompany, this, chooseOnce);
         _bridge.RaisePrintOutcome(id, feedback != null, feedback);
-    });
-    /// <summary>
-    /// Identical to OnThermal except for the final true argument, which matches the "Once" request.
-    /// </summary>
-    private void OnThermalOnce(int id) => Ui(() =>
-    {
-        var inv = _invoices.GetSalesInvoice(id);
-        if (inv == null || _session.CurrentCompany == null) return;
-        var feedback = ReceiptPrinter.PrintThermalWithFeedback(inv, _session.CurrentCompany, this, true);
-        _bridge.RaisePrintOutcome(id, feedback != null, feedback);
-    });
+    }
+
     private void OnWhatsApp(int id) => AfterWebCallback(() => SalesBillActions.WhatsApp(this, _invoices, _session, id));
     /// <summary>
     /// The page reloads only when Correct returns true; a return below always triggers a reload.
@@ -166,12 +166,17 @@
 
     /// <summary>
     /// chooseOnce is forwarded unchanged and the first out value is discarded; only ok and err go
-    /// back to the page.
+    /// back to the page. If the invoice or the company is missing, the page receives a failed
+    /// outcome with the reason instead.
     /// </summary>
     private void PrintA4(int id, bool chooseOnce)
     {
         var inv = _invoices.GetSalesInvoice(id);
-        if (inv == null || _session.CurrentCompany == null) return;
+        if (inv == null || _session.CurrentCompany == null)
+        {
+            _bridge.RaisePrintOutcome(id, false, UnavailableReason());
+            return;
+        }
         var ok = InvoicePdf.GenerateAndPrint(inv, _session.CurrentCompany, chooseOnce, out _, out var err);
         _bridge.RaisePrintOutcome(id, ok, err);
     }
@@ -189,14 +194,28 @@
     });
 
     /// <summary>
+    /// Explains why a bill could not be printed or previewed. Call it only after finding that the
+    /// invoice or the company is missing. The company is checked first, because selecting one is
+    /// the step the user can take even when the invoice is missing as well.
+    /// </summary>
+    private string UnavailableReason() => _session.CurrentCompany == null
+        ? "No company is selected. Select a company and try again."
+        : "This bill could not be found. It may have been deleted.";
+
+    /// <summary>
     /// The title is "Bill", then the number, then " · " and the party name; if Party is null, the
     /// name adds nothing. The print callback passes null as the owner. Any failure while building
-    /// or showing the dialog is reported instead of being thrown.
+    /// or showing the dialog is reported instead of being thrown. A missing invoice or company is
+    /// shown as an error, and no dialog opens.
     /// </summary>
     private void ShowPreview(int id)
     {
         var inv = _invoices.GetSalesInvoice(id);
-        if (inv == null || _session.CurrentCompany == null) return;
+        if (inv == null || _session.CurrentCompany == null)
+        {
+            UiKit.Error(UnavailableReason());
+            return;
+        }
         try
         {
             using var dlg = BillPreviewDialog.ForSales("Bill " + inv.InvoiceNumber + " · " + inv.Party?.Name, inv, _session.CurrentCompany,
